Sending a report only works when the phone already has a cached position. When there is none, nothing is sent and the spinner simply stops, with no word to the user. The same silence follows when location access is refused or not supported. If location services are switched off, the user wrongly gets the lost-connection screen. When nothing is cached, the report should still go out by asking the device for a current position. When no position can be had at all, the user should get a short message in the app's language saying why.

ThemTinTuc takes its position only from Geolocation.GetLastKnownLocationAsync. When that returns null, the whole send sits inside `if (location != null)`, so control drops to the final Loading(false). The tap does nothing visible. The last-known cache is often empty on a phone that has just started, or on one where no app has asked for a fix lately. In those cases the user cannot send a report at all and is never told why.

The exception paths have the same gap. The FeatureNotSupportedException and PermissionException handlers only turn off the busy indicator. Any other exception lands in the generic handler, which calls Load_MatKetNoi. Xamarin.Essentials throws FeatureNotEnabledException when location services are switched off, and that type is neither of the two caught ones. So a user with GPS off is shown the lost-connection screen. The network is not the problem there, and offering a retry does not help.

I want the missing position to be fetched and not assumed absent. If the cache is empty, I call Geolocation.GetLocationAsync with a GeolocationRequest of GeolocationAccuracy.Medium and a timeout of TimeSpan.FromSeconds(10). Medium is enough for an address-level report. The timeout keeps the spinner from hanging forever. I keep the cached lookup first, because it is instant when it succeeds. I do not switch to always asking for a fresh fix, since that would slow down every report where the cache is already good. The existing Thread.Sleep(500) stays where it is.

For messages, the category check already shows the pattern. It checks Settings.NgonNgu against "TiengViet" and "TiengAnh" case-insensitively and calls ThongBao.Invoke(text, null). Any other setting shows nothing. I put that pattern into a small private helper, ThongBaoViTri, which takes the Vietnamese and the English text. The four new messages can then share it. I leave the existing category check as it is, so its behaviour does not change at all. With an unknown language setting, the new paths stay quiet just as that check does.

The helper is used in four places. The first is a new else branch on `if (location != null)`, showing "Location unavailable" in English. The second is the FeatureNotSupportedException handler ("Location not supported"). The third is the PermissionException handler ("Location permission denied"). The fourth is a new FeatureNotEnabledException handler ("Location is turned off"), placed before the generic catch so it wins for that case. Each handler keeps its Loading(false), and the else branch still reaches the final Loading(false). Geocoding and server failures still end in Load_MatKetNoi as before. The request string, the retry on a null Id and the map move stay untouched.

Take an example: the cache is empty and the fresh fix returns 10.77, 106.70. Under the present lines nothing is sent. Under the new lines the map centres there and the "51❖…" request goes out with those coordinates. Now suppose the language is "TiengAnh", the cache is empty and the fresh request times out and yields null. Today the spinner stops silently. Afterwards the user sees "Location unavailable", and then the spinner stops. Finally, take location services off with the language "TiengViet". Today that gives the lost-connection view. Afterwards it gives "Chưa bật định vị" and no lost-connection view.

Some comments need mending. The file header speaks of the device's last known location. The summary of ThemTinTuc does the same. The remark above the location check says that with no cached location nothing is sent. All three become inaccurate, so I reword them to cover the fallback and the message. The remark that the final Loading(false) is reached after a null location stays true. The tests reach ThemTinTuc by reflection by its name, and MyMapView callers only use Loading and the constructor, so keeping the method name and signature keeps them working.

A test should pin down several cases. With an empty cache and a working fresh fix, exactly one request is sent. With no fix at all, ThongBao receives the language-specific text and Load_MatKetNoi is not called. With a FeatureNotEnabledException from the geolocation call, the message is shown and the lost-connection view is not. And for a language setting other than the two known ones, no message is shown in these paths.

@@ -1,5 +1,6 @@
 /*
- * Sends a report of the picked category at the device's last known location, and builds the row
+ * Sends a report of the picked category at the device's location (the last known one, or a fresh
+ * fix when none is cached; when no position can be had the user is told why), and builds the row
  * template for the report list. ThemTinTuc checks the category and turns the position into an
  * address. It then centres the map there and passes one separator-delimited request to
  * App.ThinManager, treating a null Id in the reply as a failed send. A successful send reloads the
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Runs when a category is tapped: needs a picked category, then sends one report for the last
-        /// known location, trying the send at most twice before showing the lost-connection screen.
+        /// known location, or a fresh fix if none is cached, trying the send at most twice before
+        /// showing the lost-connection screen. Location problems show a message instead.
         /// </summary>
         private async void ThemTinTuc()
         {
@@ -45,9 +47,12 @@
             try
             {
                 Xamarin.Essentials.Location location = await Geolocation.GetLastKnownLocationAsync();
+                // With no cached location, ask for a fresh fix, waiting at most 10 seconds.
+                if (location == null)
+                    location = await Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.Medium, TimeSpan.FromSeconds(10)));
                 System.Threading.Thread.Sleep(500);
-                // With no cached location nothing is sent, and control drops to the final
-                // Loading(false).
+                // With no location at all nothing is sent: the else branch below says so, and
+                // control drops to the final Loading(false).
                 if (location != null)
                 {
                     string diachi = "";
@@ -103,15 +108,27 @@
                         Loading(false);
                     }
                 }
+                else
+                {
+                    ThongBaoViTri("Không lấy được vị trí hiện tại", "Location unavailable");
+                }
             }
             catch (FeatureNotSupportedException fnsEx)
             {
+                ThongBaoViTri("Thiết bị không hỗ trợ định vị", "Location not supported");
                 Loading(false);
             }
             catch (PermissionException pEx)
             {
-                Loading(false);
-
+                ThongBaoViTri("Chưa cấp quyền vị trí", "Location permission denied");
+                Loading(false);
+
+            }
+            catch (FeatureNotEnabledException fneEx)
+            {
+                // Location services are off: this is not a lost connection, so no retry view.
+                ThongBaoViTri("Chưa bật định vị", "Location is turned off");
+                Loading(false);
             }
             catch (Exception ex)
             {
@@ -123,6 +140,18 @@
             // exception.
             Loading(false);
 
+        }
+
+        /// <summary>
+        /// Shows a location message in the current language; like the category check, any other
+        /// language setting shows nothing.
+        /// </summary>
+        private void ThongBaoViTri(string tiengViet, string tiengAnh)
+        {
+            if (Settings.NgonNgu.Equals("TiengViet", StringComparison.OrdinalIgnoreCase))
+                ThongBao.Invoke(tiengViet, null);
+            else if (Settings.NgonNgu.Equals("TiengAnh", StringComparison.OrdinalIgnoreCase))
+                ThongBao.Invoke(tiengAnh, null);
         }
 
         private object LoadDataTemplate()
